RecordingTests remembers the gameplay screen, the shown pop-ups and the microphone flag before pending screens have come up, but the screen list only afterwards. The remembered state should belong to one moment, so that cleaning up after a test does not undo what those screens brought. Cover this with a test.

The three fields gameplayScreenBefore, shownPopupsBefore and microphoneAccessedBefore have initializers, and C# runs those before the constructor body. The body then calls game.Frames(2), whose comment says that screens the game has asked for come up first, and only after that fills screensBefore. So one snapshot is taken at two moments, with two frames of the game between them. Dispose presumably puts all of this back, and then the screens that came up in those frames stay while the state they set is rolled back.

Take a screen that is pending when the test object is built, and suppose it makes itself the gameplay screen and records pop-up 3 during the two frames. At present screensBefore contains that screen, but gameplayScreenBefore holds the previous one and shownPopupsBefore is an empty list if nothing had been shown. With the three values read after game.Frames(2), gameplayScreenBefore is the new screen and shownPopupsBefore holds 3, in agreement with screensBefore. If nothing is pending and the frames change nothing, both orders give the same values.

I move the reads into the constructor, next to screensBefore, and leave the frames where they are. Running the frames earlier is no option, because an initializer cannot use the fixture that arrives as a constructor parameter. Dropping the frames would let late screens be counted as the test's own. The fields can stay readonly, since the constructor assigns them, and the copy through ToList stays, because the live list can change during a test.

The new test asks for a Session, builds a second RecordingTests while it is pending, notes the gameplay screen and the pop-ups, disposes that object and expects both unchanged. It bites only if the session sets one of them within the two frames, which is probable for the gameplay screen but still has to be checked. The microphone flag is read at the same point, so I do not assert it separately. The outer test object should remove the session, as it is built before the session is added.

@@ -29,15 +29,18 @@
 
         readonly GameFixture game;
         readonly GameScreen[] screensBefore;
-        readonly GameScreen gameplayScreenBefore = ScreenManager.GameplayScreen;
-        readonly List<int> shownPopupsBefore = SettingsJ.Instance.ShownPopups.ToList();
-        readonly bool microphoneAccessedBefore = GameConstants.Instance().microphoneAccessed;
+        readonly GameScreen gameplayScreenBefore;
+        readonly List<int> shownPopupsBefore;
+        readonly bool microphoneAccessedBefore;
 
         public RecordingTests(GameFixture game)
         {
             this.game = game;
             game.Frames(2);   // screens the game has asked for come up first
             screensBefore = game.ScreenManager.GetScreens();
+            gameplayScreenBefore = ScreenManager.GameplayScreen;
+            shownPopupsBefore = SettingsJ.Instance.ShownPopups.ToList();
+            microphoneAccessedBefore = GameConstants.Instance().microphoneAccessed;
         }
 
         public void Dispose()
@@ -184,6 +187,20 @@
         }
 
         [Fact]
+        public void WhatPendingScreensBringOutlivesTheCleanUp()
+        {
+            RecordingEditor.SetSong(null);
+            game.ScreenManager.AddScreen(new Session(), null);
+            RecordingTests inner = new RecordingTests(game);   // the session is still pending here
+            GameScreen gameplayScreen = ScreenManager.GameplayScreen;
+            List<int> shownPopups = SettingsJ.Instance.ShownPopups.ToList();
+
+            inner.Dispose();
+            Assert.Same(gameplayScreen, ScreenManager.GameplayScreen);
+            Assert.Equal(shownPopups, SettingsJ.Instance.ShownPopups);
+        }
+
+        [Fact]
         public void FirstTimePopUpsAreShownOnce()
         {
             FileManager.SetStorageDevice();
